The resume section describes its layout twice. There is a field table, but only smf92rfm reads from it, and every other getter repeats its position, and for text its length, as bare numbers. If one copy is corrected and the other is not, the class silently decodes the wrong bytes. The four flag properties also each spell out the same null check and double read of smf92rfg.

Make the table the single source of positions and lengths for every getter, and state the flag rule once. All property names, types and returned values must stay as they are.

The class decodes a fixed section, so its correctness rests almost entirely on offsets and lengths. Those are written down in the Field table and then again as literals inside the getters. The table's own comment admits it: only smf92rfm goes through Field, and the rest use literal offsets. Someone who corrects an entry in the table changes smf92rfm at most, and every other property carries on reading the old place with no compile error and no exception to hint at it.

The cause is simply that the getters never adopted the table. The pattern I want is already in use next door: smf92rfm passes Field.smf92rfm.offset and Field.smf92rfm.length to MntEntFsMode.create. So the two members I need from an entry exist and are accepted where a position and a length are expected. I extend that pattern to the time stamps, the raw values, smf92rdn, the three text fields and smf92rfg.

The opposite cure would be to drop the table and keep the literals. That is less text, but smf92rfm would have to move to literals too, the raw and converted time stamp getters would still repeat 0 and 8 between them, and the table is internal, so other code in the assembly could be using it. Keeping the table and reading from it gives each position a name and removes the repetition, which is the better trade.

For the time stamps and the binary fields only the offset is passed, because Binary8xStckTime, ConvertUnsignedBinary8, ConvertUnsignedBinary4 and ConvertUnsignedBinary1 take just a position in the present calls, with the width in the method name. ConvertEbcdic takes both, so smf92rdd, smf92rtn and smf92rfn pass the length from the table as well. The table comment has to say this precisely, since a changed length on a binary entry would have no effect on those getters.

A concrete case is smf92rts. Today it calls Binary8xStckTime(0). The table entry is new FieldInfo(0, 8), so the new getter passes offset 0 and decodes the same eight bytes. For smf92rdd the present call is ConvertEbcdic(28, 8); the entry has to supply 28 and 8, and then the string is identical. The same comparison applies to each remaining literal: 8 for smf92rtr, 16 and 20 for the two raw codes, 24 for smf92rdn, 36 and 8, 44 and 44, and 88 for the flag byte.

The flag getters have their own repetition. Each one reads smf92rfg to compare it with null and, if it holds a value, reads it again to unwrap it, then calls ConvertFlag with its mask. I move that into one private method taking a uint mask, which is the type the mask constants already have, so the call to ConvertFlag is made with the same argument types. The byte is fetched once into a local, and the null rule lives in one place.

With a flag byte of 0x30, smf92rdo tests 0x20 and smf92rsn tests 0x10. Both should give true before and after, while smf92rlu and smf92rnu should give false, because the byte holds neither of their bits. When smf92rfg is null, which probably happens for a section too short to reach offset 88, all four give null today and still do. Turning that null into false would lose the difference between a clear bit and an absent byte, so the method returns bool? and keeps it.

Two things I leave alone. The smf92rft getter still unwraps with Value, so a code with no mapping still throws, and smf92rftRawValue remains the way to see the number; changing that is a different decision. The table entries are also static fields without readonly, so an assignment to one would now move the matching getter. That exposure already exists for smf92rfm, and I would want to check for users of Field elsewhere in the assembly before tightening it.

Smf92Record builds these sections by passing FileSystemResume.create to SmfData.sectionsFromTriplet, and neither create nor the constructor's signature changes. A test should decode one section whose every field holds a distinct value, so that a swapped table name shows up at once, and compare each property with the expected result. It should also cover flag bytes of 0x30 and 0x00 and a section that ends before the flag byte, where the four flag properties must all be null.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed section on every property read: two 8-byte time stamps, a file system type and
  * mode, three text fields, and one flag byte at 88. All values come from the slice held by the
- * SmfData base. Instances come only from create.
+ * SmfData base, at the positions given in the nested Field table. Instances come only from
+ * create.
  */
 namespace com.lornelor.smf.smf92
 {
@@ -13,8 +14,9 @@
 	public class FileSystemResume : SmfData
 	{
 		/// <summary>
-		/// Same layout as the move section up to offset 88, where this one puts its flag byte. Only
-		/// smf92rfm is read from this table; the other getters use literal offsets.
+		/// Same layout as the move section up to offset 88, where this one puts its flag byte. Every
+		/// getter takes its offset from this table. The text fields and smf92rfm take their length
+		/// from it too; for the other fields the conversion method fixes the width.
 		/// </summary>
 		static internal class Field
 		{
@@ -41,30 +43,40 @@
 		{}
 
         /// <summary>
+        /// Tests one mask against the flag byte. Null means that the byte itself is null, which is
+        /// not the same as a bit that is off.
+        /// </summary>
+        private bool? testResumeFlag(uint mask)
+        {
+        	int? flags = this.smf92rfg;
+        	return flags == null ? (bool?)null : this.data.ConvertFlag(flags.Value, mask);
+        }
+
+        /// <summary>
         /// Unwraps asFileSystemType with Value; smf92rftRawValue gives the 4-byte code unmapped.
         /// </summary>
         public FileSystemType smf92rft { get {return FileSystemTypeExtension.asFileSystemType(this.smf92rftRawValue).Value;} }
         public MntEntFsMode smf92rfm { get {return MntEntFsMode.create(this.data, Field.smf92rfm.offset, Field.smf92rfm.length); } }
 
-        public ZonedDateTime? smf92rts { get {return this.data.Binary8xStckTime(0); } }
-        public UInt64? smf92rtsRawValue { get { return this.data.ConvertUnsignedBinary8(0); } }
-        public ZonedDateTime? smf92rtr { get {return this.data.Binary8xStckTime(8); } }
-        public UInt64? smf92rtrRawValue { get { return this.data.ConvertUnsignedBinary8(8); } }
-        public UInt32? smf92rftRawValue { get { return this.data.ConvertUnsignedBinary4(16);} }
-        public UInt32? smf92rfmRawValue { get { return this.data.ConvertUnsignedBinary4(20);} }
-        public UInt32? smf92rdn { get { return this.data.ConvertUnsignedBinary4(24);} }
-        public string smf92rdd { get { return this.data.ConvertEbcdic(28, 8);} }
-        public string smf92rtn { get { return this.data.ConvertEbcdic(36, 8);} }
-        public string smf92rfn { get { return this.data.ConvertEbcdic(44, 44);} }
-        public int? smf92rfg { get { return this.data.ConvertUnsignedBinary1(88);} }
+        public ZonedDateTime? smf92rts { get {return this.data.Binary8xStckTime(Field.smf92rts.offset); } }
+        public UInt64? smf92rtsRawValue { get { return this.data.ConvertUnsignedBinary8(Field.smf92rts.offset); } }
+        public ZonedDateTime? smf92rtr { get {return this.data.Binary8xStckTime(Field.smf92rtr.offset); } }
+        public UInt64? smf92rtrRawValue { get { return this.data.ConvertUnsignedBinary8(Field.smf92rtr.offset); } }
+        public UInt32? smf92rftRawValue { get { return this.data.ConvertUnsignedBinary4(Field.smf92rft.offset);} }
+        public UInt32? smf92rfmRawValue { get { return this.data.ConvertUnsignedBinary4(Field.smf92rfm.offset);} }
+        public UInt32? smf92rdn { get { return this.data.ConvertUnsignedBinary4(Field.smf92rdn.offset);} }
+        public string smf92rdd { get { return this.data.ConvertEbcdic(Field.smf92rdd.offset, Field.smf92rdd.length);} }
+        public string smf92rtn { get { return this.data.ConvertEbcdic(Field.smf92rtn.offset, Field.smf92rtn.length);} }
+        public string smf92rfn { get { return this.data.ConvertEbcdic(Field.smf92rfn.offset, Field.smf92rfn.length);} }
+        public int? smf92rfg { get { return this.data.ConvertUnsignedBinary1(Field.smf92rfg.offset);} }
         /// <summary>
         /// Null when smf92rfg is null; otherwise the result of ConvertFlag on the byte and the
         /// mask. A byte of 0x30 holds only the smf92rdo and smf92rsn bits.
         /// </summary>
-        public bool? smf92rlu { get { return (this.smf92rfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92rfg.Value, SMF92RLU)); } }
-        public bool? smf92rnu { get { return (this.smf92rfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92rfg.Value, SMF92RNU)); } }
-        public bool? smf92rdo { get { return (this.smf92rfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92rfg.Value, SMF92RDO)); } }
-        public bool? smf92rsn { get { return (this.smf92rfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92rfg.Value, SMF92RSN)); } }
+        public bool? smf92rlu { get { return this.testResumeFlag(SMF92RLU); } }
+        public bool? smf92rnu { get { return this.testResumeFlag(SMF92RNU); } }
+        public bool? smf92rdo { get { return this.testResumeFlag(SMF92RDO); } }
+        public bool? smf92rsn { get { return this.testResumeFlag(SMF92RSN); } }
 
         public static FileSystemResume create(byte[] Data, Int32 offset, Int32 length)
         {
